The native declarations let us find windows by class or caption and read a window's class name. They cannot read a window's title, tell whether it is visible, or walk a whole window tree in one call. So code hunting for a status bar nested several levels deep has to step through direct children by hand, and it cannot tell a hidden host window from the live one. Please add the user32 declarations needed to enumerate every descendant of a window and to inspect each one's title and visibility.

Today the window half of this class is small. FindWindowW and FindWindowExW locate windows by class and caption. GetWindow steps to siblings, children and owners using the GW_* values. GetClassName copies a window's class name into a StringBuilder. That is enough to find a window whose class and caption are known ahead of time. It is not enough to explore a tree whose shape changes between host versions. The progress meter code loops FindWindowExW(pHwndParent, hWnd, null, null) over one parent's direct children and has separate code paths for different root window layouts. Each level of nesting costs another loop.

What is missing falls into three groups. First, there is no way to visit all descendants in one call. FindWindowExW with a null class and caption only walks the immediate children of the parent it is given. A status bar that sits two levels down is invisible to a single pass. Second, there is no way to read a window's text other than matching it exactly through FindWindowExW, so a caller cannot check a caption it found by class. Third, there is no visibility check. Hosts often keep hidden copies of frame windows around, and reparenting a control into a hidden status bar quietly shows nothing.

I want to declare EnumChildWindows together with a callback delegate, GetWindowTextLength and GetWindowText, and IsWindowVisible. EnumChildWindows recurses through every descendant, not just direct children, and stops when the callback returns false. That is exactly the search the manual loops approximate. I could instead keep using GetWindow with CHILD and HWNDNEXT and recurse in managed code. The enum already supports that, but each caller would then rewrite the same recursion and the same sibling-walking bookkeeping. The native enumerator does this correctly in one place.

For the text functions I bind the W entry points explicitly with CharSet.Unicode. This matches FindWindowW and FindWindowExW rather than the Auto binding GetClassName uses. There is then no doubt about which variant is called and how the StringBuilder is marshalled. GetWindowTextLength returns the title length without the terminator. So a window titled "Ready" yields 5, and the caller has to size the buffer to 6 and pass nMaxCount 6 to GetWindowText, which then returns 5. Because the buffer contract matches GetClassName, I document it the same way. GetWindowText returns 0 both for an empty title and for failure, and SetLastError is set so a caller can tell the two apart.

The delegate needs care. I declare it with the StdCall calling convention to match user32 callbacks, returning bool for continue or stop, with lParam passed through unchanged. The marshaller builds a thunk for the delegate that only lives as long as the managed delegate. So the doc comment says the caller must keep the delegate referenced until EnumChildWindows returns. Since enumeration is synchronous, a local variable is enough. The return value of EnumChildWindows carries no useful meaning, and I say so, so nobody treats false as an error. Both BOOL returns are marshalled explicitly as UnmanagedType.Bool.

Nothing existing changes. Every current declaration keeps its name, signature and entry point, so the FindWindowW, FindWindowExW, SetParent and SetWindowTheme calls elsewhere compile and behave as before. The only other update is the header comment, which currently says the class covers finding, reparenting and inspecting windows. It should also mention enumeration and the title and visibility queries, so it stays accurate.

Take a parent whose direct children are a hidden frame and a visible container, with the status bar inside the container. Under the present declarations, one FindWindowExW pass returns the frame and the container but never the status bar. Under the new ones, EnumChildWindows visits the frame, the container and the status bar. IsWindowVisible then lets the callback skip the hidden frame. A test should pin down three things. Enumeration reaches a grandchild of a test form. Returning false from the callback stops after the first window. GetWindowText on a form titled "Ready" returns 5 into a buffer of 6.

@@ -1,6 +1,7 @@
 /*
- * P/Invoke declarations into user32, advapi32 and uxtheme for finding, reparenting and inspecting
- * windows, watching registry keys and theming a window. The registry calls fit together as open a
+ * P/Invoke declarations into user32, advapi32 and uxtheme for finding, enumerating, reparenting and
+ * inspecting windows (class name, title and visibility), watching registry keys and theming a
+ * window. The registry calls fit together as open a
  * key, request change notification on it, then close the handle; callers must check the raw return
  * codes themselves.
  */
@@ -25,6 +26,13 @@
         ENABLEDPOPUP
     }
 
+    /// <summary>
+    /// Callback for EnumChildWindows. Return true to continue the enumeration, false to stop it.
+    /// lParam is the value passed to EnumChildWindows, unchanged.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    internal delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
     [DllImport("user32.dll", EntryPoint = "FindWindowW")]
     internal static extern IntPtr FindWindowW([In][MarshalAs(UnmanagedType.LPWStr)] string lpClassName, [In][MarshalAs(UnmanagedType.LPWStr)] string lpWindowName);
     [DllImport("user32.dll", EntryPoint = "FindWindowExW")]
@@ -37,8 +45,31 @@
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "GetClassName", SetLastError = true)]
     internal static extern int GetClassName([In] IntPtr hWnd, [Out] System.Text.StringBuilder lpClassName, [In] int nMaxCount);
+    /// <summary>
+    /// Returns the length in characters of the window's title, excluding the terminator, or 0 if
+    /// the window has no title or on failure.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextLengthW", SetLastError = true)]
+    internal static extern int GetWindowTextLength([In] IntPtr hWnd);
+    /// <summary>
+    /// Fills the StringBuilder with at most nMaxCount characters including the terminator and
+    /// returns the count copied excluding the terminator, or 0 for an empty title or on failure.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextW", SetLastError = true)]
+    internal static extern int GetWindowText([In] IntPtr hWnd, [Out] System.Text.StringBuilder lpString, [In] int nMaxCount);
     [DllImport("user32.dll", EntryPoint = "GetWindow", SetLastError = true)]
     internal static extern IntPtr GetWindow([In] IntPtr hWnd, [In] GET_WINDOW_CMD uCmd);
+    /// <summary>
+    /// Calls lpEnumFunc for every descendant of hWndParent, not only direct children, until the
+    /// callback returns false. The delegate must stay referenced until the call returns. The
+    /// return value carries no meaning and must not be treated as an error indication.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "EnumChildWindows")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool EnumChildWindows([In] IntPtr hWndParent, [In] EnumWindowsProc lpEnumFunc, [In] IntPtr lParam);
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool IsWindowVisible([In] IntPtr hWnd);
     /// <summary>
     /// Returns a Win32 error code, 0 on success, instead of setting the last error.
     /// </summary>
